Once an episode has been chosen in the synopsis's episode list, the page has no proper way back to having none chosen. It can only send the choose command a position of -1, which relies on knowing how the view model marks "none". The page also cannot ask directly whether an episode is chosen. Please let the page drop the choice, offering this only while there is one to drop, and let it bind to whether an episode is chosen, with both kept current as the choice changes. Choosing an episode must work as it does today.

The episode choice is held in one integer, `_selectedEpisodeIndex`, which starts at -1. The only thing that writes it through the public surface is `SelectEpisodeCommand`, which assigns whatever index it is handed, because the setter of `SelectedEpisodeIndex` is private. So the view model starts in a state with nothing chosen, but offers no named way to return to it. A page that wants to go back has to know that -1 is the starting value and push it through a command whose name says the opposite.

The same knowledge leaks on the reading side. A page that wants to show something only while an episode is chosen has to compare the index with a number itself. That comparison belongs beside the field that defines the number, so I want a boolean, `HasSelectedEpisode`, and a parameterless `ClearEpisodeCommand`. The starting value becomes a private constant, `NoEpisodeIndex`, so that the initial state and the cleared state cannot drift apart.

I considered making a second press on the chosen episode drop it, inside `SelectEpisodeCommand`. That would need no new command, but it would change what existing callers get: choosing position 2 twice leaves 2 today, and it would then leave -1. A page that sends the command again when focus returns would lose its choice. I also considered opening up the setter, but that would only spread the -1 further. A separate command leaves choosing exactly as it is.

Take an example. With a fresh view model, executing the choose command with 2 sets `SelectedEpisodeIndex` to 2, both now and afterwards. Under the present lines the only route back is executing that same command with -1. Under the new lines `HasSelectedEpisode` is false at the start, true after choosing 2, and false again once `ClearEpisodeCommand` has run and the index is back at -1. Sending -1 to the choose command still works, and the boolean follows that route as well.

The boundary deserves care, because 0 is a perfectly good choice: the first episode. `HasSelectedEpisode` therefore tests for `>= 0`. Nothing stops a caller from sending some other negative number, say -5, and the index stores it as it does today. I do not want to start rejecting values here, but no list has a position -5, so the boolean treats every negative number as nothing chosen, and the clear command is unavailable in that state too.

Both new members are computed from the index, so bindings need to be told when it moves. The override of `RaisePropertyChanged` already does this kind of work: when `AssetBase` changes it raises `ActionCount`, among others. I add a branch for `SelectedEpisodeIndex` that raises `HasSelectedEpisode` and asks the clear command to announce that its availability may have changed. `SetProperty` probably arrives at this override, as the existing branches rely on the same path for their own properties. Moving from 0 to 3 raises the boolean although it stays true; that is harmless and keeps the branch as plain as its neighbours.

The clear command is created on first use, like the choose command, so the backing field can still be null when the index changes. The null-conditional call covers that, and nothing is lost, since a command nobody has fetched has no listeners. I deliberately do not drop the choice when `AssetBase` changes. That may be sensible, but a notification could also mean that the same asset was refreshed, and wiping the viewer's choice then would be a surprise. The page can now decide for itself.

A test should pin down that the boolean is false and the clear command cannot execute at the start, that choosing 0 turns both on, and that clearing brings the index back to -1 and turns both off. It should also check that a notification for `HasSelectedEpisode` arrives on choosing and on clearing, that the command signals its changed availability once it has been fetched, and that choosing the same position twice leaves it chosen.

@@ -11,8 +11,12 @@
     /// </summary>
     public partial class SynopsisViewModel
     {
-        int _selectedEpisodeIndex = -1;
+        /// <summary>The value of <see cref="SelectedEpisodeIndex"/> while no episode is chosen.</summary>
+        const int NoEpisodeIndex = -1;
+
+        int _selectedEpisodeIndex = NoEpisodeIndex;
         MvxCommand<int> _selectEpisodeCommand;
+        MvxCommand _clearEpisodeCommand;
 
         /// <summary>Not entitled while the asset is locked, else not blocked.</summary>
         public ContentBlockedState BlockedState => IsLocked ? ContentBlockedState.NotEntitledNeedsSubscription : ContentBlockedState.NotBlocked;
@@ -46,9 +50,33 @@
             private set { SetProperty(ref _selectedEpisodeIndex, value); }
         }
 
+        /// <summary>
+        /// Whether an episode is chosen in the episode list. The first episode has position 0;
+        /// any negative position counts as none.
+        /// </summary>
+        public bool HasSelectedEpisode => SelectedEpisodeIndex >= 0;
+
+        /// <summary>
+        /// Chooses the episode at the given position. Choosing it again keeps it chosen;
+        /// <see cref="ClearEpisodeCommand"/> drops the choice.
+        /// </summary>
         public MvxCommand<int> SelectEpisodeCommand
         {
             get { return _selectEpisodeCommand ?? (_selectEpisodeCommand = new MvxCommand<int>(index => SelectedEpisodeIndex = index)); }
+        }
+
+        /// <summary>
+        /// Drops the chosen episode, so that none is chosen, as before the first choice.
+        /// Available only while an episode is chosen.
+        /// </summary>
+        public MvxCommand ClearEpisodeCommand
+        {
+            get
+            {
+                return _clearEpisodeCommand ?? (_clearEpisodeCommand = new MvxCommand(
+                    () => SelectedEpisodeIndex = NoEpisodeIndex,
+                    () => HasSelectedEpisode));
+            }
         }
 
         public override void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
@@ -64,6 +92,13 @@
                 base.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ActionOutlet)));
                 base.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ActionCount)));
             }
+            else if (changedArgs.PropertyName == nameof(SelectedEpisodeIndex))
+            {
+                base.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasSelectedEpisode)));
+
+                // The command is created on first use; until then nobody listens to it.
+                _clearEpisodeCommand?.RaiseCanExecuteChanged();
+            }
         }
     }
 }
